The photo stage offers exactly four photo sights, one notebook addon and one readable notice, all fixed inside the method that makes the stage. A host that wants another sight, addon or notice has to change that method itself. Let a host register its own before the stage is made, through `Stage.AddPhotoSight`, `Stage.AddNotebookAddon` and `Stage.AddReadable`. Sights with a leaflet row must still come before the Puzzle ones. A name already in use, an addon lying over another, or a notice without lines should be refused with a clear exception. A host that adds nothing gets today's stage.

The content of the photo stage is written straight into `Photo()`. The sights are a local tuple array of four entries, the addon is two calls that spell out `ferry_ticket`, and the readable is a run of statements around a constant path ending in `landing_notice`. All of it is local to the method, so nothing outside can contribute. I know that the host calls `Stage.Register()` and that the stage calls `Photo()` without arguments, so there is no parameter through which extra content could travel either.

These three are the right things to open up because each is a self-contained entry: a name, a place, and little else. A sight also has a category and a readable has a number of lines. Everything around them in the same method is wiring that the game probably looks up by fixed paths, and a host has no reason to vary it.

I could give `Photo()` a parameter, but its caller would then have to pass it on from somewhere, and that means changing more than this job needs. I could also expose the lists publicly, but then a host could append a sight in the wrong order or repeat a name and nothing would notice. Private lists seeded with the present entries, plus one public method for each kind, keep the rules where the data is. `Photo()` then simply walks the lists and does not care who supplied an entry.

The order of the sights is the first rule. The present comment says that Puzzle sights go last because they get no leaflet row, and the loop adds to `ps.mappings` in table order. A plain append would break that as soon as a host adds an animal. So `AddPhotoSight` inserts a sight of any other category just before the first Puzzle one, and appends a Puzzle sight at the end.

With values: today the mappings come out as `seagull`, `arrow_tower`, `boat`, `welcome_machine`, and there is no way to get a fifth. After `AddPhotoSight("heron", PhotoSystem.Category.Animal, new Vector3(-14, 1.6f, 14))` they come out as `seagull`, `arrow_tower`, `boat`, `heron`, `welcome_machine`. A second animal lands after `heron` and still ahead of `welcome_machine`, so additions keep the order in which they are made. `FindIndex` always finds something, because `welcome_machine` is seeded and nothing removes entries.

Names are the second rule. The path of every object is built from its name, and the addon code already relies on one path meaning one object: it calls `Build.Box` and then `Build.Make` on the same `ferry_ticket` path. A second sight called `boat` would therefore probably move the first one rather than stand beside it, while `ps.mappings` would hold `boat` twice. Throwing an `ArgumentException` at registration is much kinder than a stage that is quietly wrong. The check covers the seeded names as well, since they live in the same lists.

Addons need one more rule. Each is a box of 0.2 that the player clicks, so two in the same spot would compete for the click. `AddNotebookAddon` takes x and z, because the book's face is its x-z plane with x down the screen, and it refuses a place closer than the box size to an existing addon on both axes. With `ferry_ticket` at 0, 0, an addon at 0.1, 0 is refused and names `ferry_ticket` in the message, while one at 0, 0.3 is accepted. Exactly 0.2 away on one axis is accepted too, because the comparison is strict and touching boxes do not overlap.

I do not check whether an addon stays on the page. I have no page size to hand that I would trust, and the leaflet shares that page, so the host has to choose a sensible place. That is worth a look when the first real addon is added, but guessing at a limit now would only refuse valid places.

The seeded `ferry_ticket` now goes through `At(0, 0, 0)`, where before it was simply left where it was made. `At` is probably relative to the parent, and a fresh object probably sits at its parent's origin, so this should be the same spot. It is the one place where the default stage takes a slightly different route, so I want a test to confirm the local position.

For readables the line count becomes data. Today the three children `line_0`, `line_1` and `line_2` are spelled out, whereas a host's notice may be shorter or longer. `AddReadable` defaults to three, matching the present notice, and refuses anything below one, because a notice with no lines has nothing to show. The name also becomes the name of the `TextAsset`, as it does now for `landing_notice`. The game probably finds the translated lines by that name, so a host has to provide text under the same name, and the comment on the method says so.

I move the making of a readable into its own small method, since it is several statements about one object and `Photo()` is already long. The order of its steps stays: box, `InspectHandler` and position, lines, `Reading`, text, indicator. The sight loop stays where it is and only takes its position as a `Vector3`, which also frees a host from the fixed height of 1.6. The seeded sights carry that height in their entries, so they stand where they stand today.

Timing matters to callers. The lists are read when `Photo()` runs, so an addition made later shows only if the stage is made again. I state this in the comment and do not throw, because I cannot rule out that the stage is made more than once. It also means that a host should register each entry once: the lists outlive a single making, and a repeated registration is refused as a name in use.

The seeded lists are now static fields of `Stage`, so `PhotoSystem.Category` is needed when those fields are initialised and not only when `Photo()` runs. It still has to be checked that the game's types can be loaded by then in the host. I expect so, because a host that names a category in its own call needs them at that point anyway.

Tests should first pin the default stage: four mappings in today's order, the sights at their present positions, `ferry_ticket` in its place, and `landing_notice` with three lines at -1.49, 1.4, 1.34. Then an added animal should come before `welcome_machine` and an added Puzzle sight after it. A repeated name of each kind, an addon at 0.1, 0 and a readable with zero lines should each throw and leave the lists unchanged, which holds because every check runs before anything is stored. Since the lists are static, such tests need names of their own so that they do not trip over one another.

@@ -15,8 +15,72 @@
         const string Hand = "emily_hand_left_container/emily_left_hand_pivot/emily_hand_left_joints/left_elbow/left_wrist/polaroid_transform_container/polaroid_transform";
         // The layer only the line cameras see: the strokes and the baked strokes under them.
         const int Lines = 31;
-
-        // The photo camera, the notebook, photo drawing and the photo in hand, readables and photo sights.
+        // The edge of an addon's box on the notebook page.
+        const float AddonSize = 0.2f;
+
+        // The photo sights, the stage's own one a quarter turn from the next around the start (Puzzle ones last: they get no leaflet row).
+        static readonly List<(string str, PhotoSystem.Category cat, Vector3 at)> photoSights = new List<(string str, PhotoSystem.Category cat, Vector3 at)>
+        {
+            ("seagull", PhotoSystem.Category.Animal, new Vector3(-20, 1.6f, 0)),
+            ("arrow_tower", PhotoSystem.Category.Landmark, new Vector3(20, 1.6f, 0)),
+            ("boat", PhotoSystem.Category.Landmark, new Vector3(0, 1.6f, -20)),
+            ("welcome_machine", PhotoSystem.Category.Puzzle, new Vector3(0, 1.6f, 20)),
+        };
+
+        // The addons on the notebook's first page, placed on the book's face (x down the screen, z across it).
+        static readonly List<(string name, float x, float z)> notebookAddons = new List<(string name, float x, float z)>
+        {
+            ("ferry_ticket", 0, 0),
+        };
+
+        // The readable notices, each with the number of translated lines it shows.
+        static readonly List<(string name, Vector3 at, int count)> readables = new List<(string name, Vector3 at, int count)>
+        {
+            ("landing_notice", new Vector3(-1.49f, 1.4f, 1.34f), 3),
+        };
+
+        // A host calls these three, once for each thing it adds, before the stage is made: Photo() reads the lists then,
+        // and what is added later shows only when the stage is made again.
+
+        // Adds a sight to photograph; its name is also the string the photo system maps to the category.
+        public static void AddPhotoSight(string name, PhotoSystem.Category category, Vector3 at)
+        {
+            RefuseTakenName(photoSights.Exists(s => s.str == name), "photo sight", name);
+            // A sight with a leaflet row goes in front of the Puzzle ones.
+            int index = category == PhotoSystem.Category.Puzzle
+                ? photoSights.Count
+                : photoSights.FindIndex(s => s.cat == PhotoSystem.Category.Puzzle);
+            photoSights.Insert(index, (name, category, at));
+        }
+
+        // Adds an addon to the notebook's first page, clear of the ones already there.
+        public static void AddNotebookAddon(string name, float x, float z)
+        {
+            RefuseTakenName(notebookAddons.Exists(a => a.name == name), "notebook addon", name);
+            int under = notebookAddons.FindIndex(a => Mathf.Abs(a.x - x) < AddonSize && Mathf.Abs(a.z - z) < AddonSize);
+            if (under >= 0)
+                throw new ArgumentException($"The notebook addon {name} would lie over {notebookAddons[under].name}.");
+            notebookAddons.Add((name, x, z));
+        }
+
+        // Adds a readable notice; its name is also the name of its text file, which the host provides.
+        public static void AddReadable(string name, Vector3 at, int lineCount = 3)
+        {
+            RefuseTakenName(readables.Exists(r => r.name == name), "readable", name);
+            if (lineCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, $"The readable {name} needs at least one line.");
+            readables.Add((name, at, lineCount));
+        }
+
+        // The name is the object's path too: two entries of one name would be one object.
+        static void RefuseTakenName(bool taken, string kind, string name)
+        {
+            if (taken)
+                throw new ArgumentException($"The photo stage already has a {kind} named {name}.", nameof(name));
+        }
+
+        // The photo camera, the notebook, photo drawing and the photo in hand, readables and photo sights
+        // (the addons, readables and sights a host added are made with the stage's own).
         static void Photo()
         {
             var ui = typeof(RectTransform);
@@ -81,9 +145,13 @@
             }
             Build.Make(zp + "/notebook_inside_leaflet/left_side/texts");
             Build.Make(zp + "/notebook_inside_leaflet", typeof(Animator), typeof(ButtonEventProxy)).GetComponent<Animator>().AddState("closed", 1);
-            // An addon on the first page, inspected like a photo.
-            Build.Box(zp + "/addon_container/ferry_ticket", 0.2f);
-            Build.Make(zp + "/addon_container/ferry_ticket", typeof(ButtonEventProxy), typeof(InspectHandler));
+            // The addons on the first page, inspected like a photo.
+            foreach (var (name, x, z) in notebookAddons)
+            {
+                string addon = zp + "/addon_container/" + name;
+                Build.Box(addon, AddonSize);
+                Build.Make(addon, typeof(ButtonEventProxy), typeof(InspectHandler)).At(x, 0, z);
+            }
             Build.Many(nm + "/notebook_back_body/marker_sideholder", new[] { typeof(Animator) }, "marker_0", "marker_1", "marker_2");
             // The book's face is its x-z plane (x down the screen): the exits are strips along its top and bottom edges, outside the pages.
             foreach (string e in new[] { "exit_top", "exit_bottom" })
@@ -152,13 +220,11 @@
             ps.timeouttimer = 1f;
             SetField(ps, "_cameraSounds", new EventReference { Path = "event:/SOUND FX/Animations/Unique Animation/Camera/CameraSounds" });
             ps._notebookSounds = new EventReference { Path = "event:/SOUND FX/Animations/Unique Animation/Notebook/NotebookSounds" };
-            // Photo sights, one a quarter turn from the next around the start (Puzzle ones last: they get no leaflet row).
-            var sights = new (string str, PhotoSystem.Category cat, float x, float z)[] { ("seagull", PhotoSystem.Category.Animal, -20, 0),
-                ("arrow_tower", PhotoSystem.Category.Landmark, 20, 0), ("boat", PhotoSystem.Category.Landmark, 0, -20), ("welcome_machine", PhotoSystem.Category.Puzzle, 0, 20) };
-            foreach (var (str, cat, x, z) in sights)
+            // The photo sights, mapped in the order of their list.
+            foreach (var (str, cat, at) in photoSights)
             {
                 ps.mappings.Add(new PhotoSystem.StringCategoryMapping { str = str, category = cat });
-                Build.Make("/PHOTO_SIGHTS/" + str, typeof(ContentObject)).At(x, 1.6f, z).GetComponent<ContentObject>().Mapping = str;
+                Build.Make("/PHOTO_SIGHTS/" + str, typeof(ContentObject)).At(at.x, at.y, at.z).GetComponent<ContentObject>().Mapping = str;
             }
             Build.Make(pf).Off();
 
@@ -171,13 +237,18 @@
             }
             Build.Add<PhotoHandHandler>(PhotoCams + "/photo_hands_container/emily_photo_hands");
 
-            // A readable notice: inspected, it shows its translated lines.
-            const string rd = "/READABLES/landing_notice";
+            foreach (var (name, at, count) in readables) MakeReadable(name, at, count);
+        }
+
+        // A readable notice: inspected, it shows its translated lines.
+        static void MakeReadable(string name, Vector3 at, int count)
+        {
+            string rd = "/READABLES/" + name;
             Build.Box(rd, 0.3f);
-            Build.Make(rd, typeof(InspectHandler)).At(-1.49f, 1.4f, 1.34f);
-            Build.Many(rd, new[] { typeof(TextMeshPro) }, "line_0", "line_1", "line_2");
+            Build.Make(rd, typeof(InspectHandler)).At(at.x, at.y, at.z);
+            for (int i = 0; i < count; i++) Build.Make($"{rd}/line_{i}", typeof(TextMeshPro));
             var reading = Build.Add<Reading>(rd);
-            reading.TextFileName = new TextAsset("") { name = "landing_notice" };
+            reading.TextFileName = new TextAsset("") { name = name };
             reading.InteractIndicatorPosition = Build.Make(rd + "/indicator");
         }
     }
